A historical media entry often has no display name. Entries built from just a type and an address never get one, so a view bound to the name shows a blank, while binding to the address exposes raw tel: or sip: notation. Give each entry a bindable, read-only text that is always fit to show and never null: the trimmed name if there is one, otherwise the address in readable form, keeping any phone extension. Web addresses stay whole. It must follow later changes to the entry. Type, Address, DisplayName and the text output keep today's values.

The class exposes Type, Address and DisplayName as read-only dependency properties, and each holds exactly what it was given. Nothing combines them into something a person can read. DisplayName has a registered default of null, and the constructor taking a type and an address documents that the name stays null. A view that binds to DisplayName therefore has nothing to draw for such an entry.

This is not a rare corner. HistoricalParticipant builds a voice entry from MediaType.Voice and Contact.BusinessPhone through that very constructor, so every such entry is nameless from birth. The name comparer in the sorting utilities calls CompareTo directly on a media's DisplayName. Whether it ever receives this class still has to be checked, but a null name there would throw.

Falling back to Address in the view is the obvious workaround, and it is a poor one. Address is the wire form. For communication endpoints that is probably a tel or sip URI much of the time, with parameters trailing behind semicolons. Every template would need its own converter to choose between name and address and then clean the address, and those copies would drift apart. The entry already knows all three inputs, so the rule belongs here.

I add one more read-only dependency property, DisplayLabel, in the same shape as its neighbours: a private key, a public property field, a public getter and a private setter. Its default is string.Empty, not null, because the point is that a consumer can bind to it or compare it without a guard. An entry with neither name nor address gets an empty label. I prefer that to inventing an untranslated English word from the media type.

The alternative I consider first is a plain CLR getter that computes the text on demand. It is shorter, but a binding would read it once and never hear of a change, and both Address and DisplayName can be set from inside the assembly after construction. A dependency property tells the binding itself. A second alternative is to fill DisplayName with the cleaned address when the source has no name. That would change what existing readers of DisplayName get and would hide the fact that no name was supplied, so I leave DisplayName alone.

To keep the label current I register one property-changed callback on Type, Address and DisplayName. Their registered defaults stay MediaType.IM, null and null; only the callback is new. The callback rebuilds the label from the current three values each time. Because it always recomputes from the whole state, it does not matter in which order a constructor or a later caller assigns the properties, and no constructor needs a step of its own for the label.

Type has to be among the sources because the address rule depends on it. For a Web entry the address is a location, and anything after a semicolon may be part of what makes it usable, so it is only trimmed at the ends. For the other types it identifies a person or a number and can be shortened. If an address arrives while Type still has its default of IM, the label is first shortened and then put right as soon as Type becomes Web. If Type is assigned IM again, nothing changes, no callback fires, and the label is already correct.

Take a Voice entry with the address "tel:5550100;ext=42" and no name. Under the present lines DisplayName gives null and Address gives "tel:5550100;ext=42", and there is nothing better to bind to. Under the new lines those two values are the same as before, and DisplayLabel gives "5550100 x42". The extension is the one parameter worth keeping for a number, since two people behind the same switchboard differ only there. Other tel parameters are dropped.

The sip form needs more care, since semicolons may stand on either side of the at sign. I look for the at sign first, drop any headers after a question mark, and only then look for parameters in the host part. With "sip:5550100;ext=42@host;user=phone" the user=phone marker says that the user part is really a number, so it goes through the same number rule and also gives "5550100 x42". Without that marker, the label is the user and host with the trailing parameters cut off. Cutting naively at the first semicolon would lose the host in some addresses and the extension in others.

Scheme and parameter names are compared ordinally and without regard to case, because URI schemes are case-insensitive and the user's culture should have no say. An address without one of the three known schemes comes back merely trimmed. That covers a plain business phone number typed with spaces or brackets, which I do not try to reformat: guessing at national conventions would do more harm than good.

Degenerate input must not produce an empty label when there is something to show. An address of just "tel:" leaves nothing after the scheme, so in that case I return the trimmed original. A name made only of blanks counts as no name, and the address takes over. A real name is trimmed for the label only; DisplayName itself still returns whatever was assigned. I trim through a small helper that maps null to empty, which avoids depending on a newer framework method for blank strings.

Since the class is a Freezable, I want to be sure the extra property fits. A frozen instance refuses changes to its sources before any callback could run, so a label cannot go out of step after freezing. The default cloning in Freezable skips read-only dependency properties, which applies to the existing ones as much as to this one, so a clone's label agrees with the clone's own name and address. How clones ought to carry values is a separate question, and I leave it out.

The remaining touches are to comments. The header should mention the derived property, the address comment should say that the label follows it, and DisplayName deserves a word that it may be null and what to bind to instead. The text produced by ToString stays a header, the type and the address. I do not add the label there, because someone may be reading that output, and I say so in its comment.

Tests should pin the precedence first: a name wins over any address, a blank name does not, and an entry with neither gives an empty string. Next come the address forms: tel with and without an extension, sip with and without user=phone, an upper-case scheme, a bare number, a bare "tel:", and a Web address containing a semicolon that must come back whole. Finally, changing Address or DisplayName on a live entry should change DisplayLabel and raise its change notification, and DisplayName should still be null for an entry built from only a type and an address.

@@ -3,7 +3,9 @@
  * name and optional IM details. It is built from either the service-client Media or the
  * callback-listener Media. Two parallel Convert overloads map each namespace's MediaType enum to
  * the local one. Type and IMMediaInfo can only be set inside the class, while Address and
- * DisplayName have internal setters. CreateInstanceCore supplies the parameterless instance that
+ * DisplayName have internal setters. DisplayLabel is the text meant for the screen: it is derived
+ * from Type, Address and DisplayName, follows every change to them and is never null.
+ * CreateInstanceCore supplies the parameterless instance that
  * Freezable cloning needs.
  */
 using System;
@@ -16,6 +18,16 @@
 {
     public class HistoricalMedia : Freezable
     {
+        #region Address notation
+
+        private const string TelScheme = "tel:";
+        private const string SipScheme = "sip:";
+        private const string SecureSipScheme = "sips:";
+        private const string ExtensionParameter = "ext=";
+        private const string UserParameter = "user=";
+        private const string PhoneUser = "phone";
+
+        #endregion
         #region Public properties
 
 
@@ -26,7 +38,7 @@
         /// </summary>
         private static readonly DependencyPropertyKey TypePropertyKey =
             DependencyProperty.RegisterReadOnly("Type", typeof(MediaType), typeof(HistoricalMedia),
-                new UIPropertyMetadata(MediaType.IM));
+                new UIPropertyMetadata(MediaType.IM, OnDisplayLabelSourceChanged));
 
         public static readonly DependencyProperty TypeProperty = TypePropertyKey.DependencyProperty;
 
@@ -45,12 +57,13 @@
 
         private static readonly DependencyPropertyKey AddressPropertyKey =
             DependencyProperty.RegisterReadOnly("Address", typeof(string), typeof(HistoricalMedia),
-                                                new UIPropertyMetadata(null));
+                                                new UIPropertyMetadata(null, OnDisplayLabelSourceChanged));
 
         public static readonly DependencyProperty AddressProperty = AddressPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The internal setter lets code in this assembly change the address after construction.
+        /// The value is kept as received; DisplayLabel holds the readable form and follows it.
         /// </summary>
         public string Address
         {
@@ -64,14 +77,40 @@
 
         private static readonly DependencyPropertyKey DisplayNamePropertyKey =
             DependencyProperty.RegisterReadOnly("DisplayName", typeof(string), typeof(HistoricalMedia),
-                                                new UIPropertyMetadata(null));
+                                                new UIPropertyMetadata(null, OnDisplayLabelSourceChanged));
 
         public static readonly DependencyProperty DisplayNameProperty = DisplayNamePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The name as received, null when none was supplied. Views should bind to DisplayLabel.
+        /// </summary>
         public string DisplayName
         {
             get { return (string)GetValue(DisplayNameProperty); }
             internal set { SetValue(DisplayNamePropertyKey, value); }
+        }
+
+        #endregion
+
+        #region DisplayLabel
+
+        /// <summary>
+        /// Defaults to an empty string, which is also the label of a media without name and address.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayLabelPropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayLabel", typeof(string), typeof(HistoricalMedia),
+                                                new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty DisplayLabelProperty = DisplayLabelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Text to show for this media: the trimmed display name, or the address in readable form
+        /// when there is no name. Never null.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return (string)GetValue(DisplayLabelProperty); }
+            private set { SetValue(DisplayLabelPropertyKey, value); }
         }
 
         #endregion
@@ -107,7 +146,7 @@
         }
 
         /// <summary>
-        /// DisplayName and IMMediaInfo stay null.
+        /// DisplayName and IMMediaInfo stay null. DisplayLabel is taken from the address.
         /// </summary>
         internal HistoricalMedia(MediaType type, string address)
         {
@@ -196,6 +235,108 @@
                 IMMediaInfo = WpfServicesClient.Data.IMMediaInfo.Convert(media.imMediaInfo);
             }
         }
+        #endregion
+        #region Display label
+
+        /// <summary>
+        /// Called when Type, Address or DisplayName changes. The label is rebuilt from all three,
+        /// so the order in which they are assigned does not matter.
+        /// </summary>
+        private static void OnDisplayLabelSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HistoricalMedia media = (HistoricalMedia)d;
+            string name = TrimOrEmpty(media.DisplayName);
+
+            media.DisplayLabel = name.Length > 0 ? name : GetReadableAddress(media.Type, media.Address);
+        }
+
+        /// <summary>
+        /// Removes the tel or sip notation from an address. A web address is a location and is
+        /// kept whole, as is any address without a known scheme.
+        /// </summary>
+        private static string GetReadableAddress(MediaType type, string address)
+        {
+            string trimmed = TrimOrEmpty(address);
+            string readable = trimmed;
+
+            if (type == MediaType.Web)
+            {
+                return trimmed;
+            }
+
+            if (trimmed.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                readable = FormatNumber(trimmed.Substring(TelScheme.Length));
+            }
+            else if (trimmed.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                readable = FormatSipAddress(trimmed.Substring(SipScheme.Length));
+            }
+            else if (trimmed.StartsWith(SecureSipScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                readable = FormatSipAddress(trimmed.Substring(SecureSipScheme.Length));
+            }
+
+            // A bare scheme leaves nothing to show, so the address is better than a blank.
+            return readable.Length > 0 ? readable : trimmed;
+        }
+
+        /// <summary>
+        /// Drops headers and parameters. The user part may hold semicolons of its own, so
+        /// parameters are only looked for after the at sign.
+        /// </summary>
+        private static string FormatSipAddress(string body)
+        {
+            int at = body.IndexOf('@');
+            int headers = body.IndexOf('?', at + 1);
+            if (headers >= 0)
+            {
+                body = body.Substring(0, headers);
+            }
+
+            string user = FindParameter(body.Substring(at + 1), UserParameter);
+            if (at > 0 && string.Equals(user, PhoneUser, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatNumber(body.Substring(0, at));
+            }
+
+            int parameters = body.IndexOf(';', at + 1);
+            return parameters >= 0 ? body.Substring(0, parameters) : body;
+        }
+
+        /// <summary>
+        /// Keeps the number and its extension, and drops all other parameters.
+        /// </summary>
+        private static string FormatNumber(string body)
+        {
+            string number = body.Split(';')[0].Trim();
+            string extension = FindParameter(body, ExtensionParameter);
+
+            return number.Length > 0 && extension.Length > 0 ? number + " x" + extension : number;
+        }
+
+        /// <summary>
+        /// Returns the value of the parameter that starts with the prefix, or an empty string. The
+        /// text before the first semicolon is not a parameter.
+        /// </summary>
+        private static string FindParameter(string body, string prefix)
+        {
+            string[] parts = body.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parts[i].Substring(prefix.Length).Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         #endregion
         #region Public obvious methods
 
@@ -219,7 +360,7 @@
 
         /// <summary>
         /// Produces a three-line text with a header, the type and the address. DisplayName and
-        /// IMMediaInfo are left out.
+        /// IMMediaInfo are left out, and so is DisplayLabel.
         /// </summary>
         public override string ToString()
         {
